The steps that run around a QObject file read or write cannot be customised. The four save steps and the before-read step always return false, and the after-read step does nothing. Callers already respect a step that says it has done the work, but no application code can ever supply one.

Let an application supply its own before and after steps, overriding only those it needs, so that the existing save and load code picks them up without changes. With nothing supplied, or once the custom steps are withdrawn, behaviour must stay as it is today.

The Done methods are meant as extension points. The class summary says that a step returning true has finished the work and the caller then skips its default reading or writing. In the present code that branch is never reached: both DoneBeforeSave overloads and both DoneAfterSave overloads consist of a single return false, DoneBeforeRead records IsCryption and then returns false, and DoneAfterRead has an empty body. The contract is written down, but nothing can make use of it.

The calling side is ready for more. QObject tests the result of DoneBeforeSave and DoneBeforeRead before going on, keeps the result of DoneAfterSave, and calls DoneAfterRead as the place for custom work after loading. So the need is not for a new call site. What is missing is a way to put something behind the calls that already exist.

The obvious C# answer is to make the Done methods virtual and let people subclass the provider. That would compile and achieve nothing, because QObject creates its provider itself with a plain new and would never create the subclass. A constructor argument fails for the same reason. Whatever I add has to be reachable from a provider built with no arguments, so the registration has to be static.

I considered one static delegate per step. That makes six separate settings, which an application would have to assign and clear one by one, and a before step and its matching after step could easily come from different owners. A single object with virtual methods keeps related steps together, lets them share state, and lets someone override just one of them. I therefore want a nested class, CustomSteps, whose methods return false or do nothing, and a static Custom property holding the current instance. Nesting it matches how SecurityAction already lives inside the provider.

Each provider should take the steps object once, when it is created. If every Done call looked at the static property afresh, changing Custom during a save could run the before step of one object and the after step of another. A step that opens something before and closes it after would then break in a way that is hard to trace. With the reference held in a readonly field, a provider stays with the object it started with, and a new setting applies to providers created later.

Setting Custom to null should mean going back to the default. The setter replaces null with a fresh CustomSteps, so the Done methods can always call through without checking, and withdrawing a customisation needs no knowledge of what the default object is. The static field is volatile because one thread may set it while another creates a provider. One steps object can serve several reads and writes at once, so anything it stores is its author's responsibility, and the documentation comment should say so.

DoneBeforeRead needs some care over order. It must still compute IsCryption before anything else, because QObject consults that property after the call. I pass the value on to the custom step as an argument as well, since the step receives the object and the stream but not the provider, and would otherwise have to repeat the check. A step that peeks at the stream and then returns false has to put the position back, because the default read starts from wherever the stream stands. That is a rule for whoever overrides the step, so it belongs in the comment on that method.

Take a stream that begins with the packet-start mark. Today DoneBeforeRead sets IsCryption to true and returns false, whatever the application would like. Under the new code with no custom steps, the result is the same: IsCryption is true and the default BeforeRead returns false. If an application sets an object whose BeforeRead fills the QObject itself and returns true, DoneBeforeRead returns true, IsCryption is still true, and the default read is skipped.

Saving behaves alike. For a stream save, DoneBeforeSave returns false today for every object. With an override that returns true only for one particular subclass of QObject, that subclass is written by the custom step, while every other object still gets false and the default writing. The overload taking a serializer and an IPackWriter is forwarded separately, so overriding the stream version alone does not affect pack saves.

The result of an after-save step goes back to the caller unchanged, false by default as now. QObject stores it, and what it does with a true value from there still has to be checked before anyone relies on it. The same applies to whether DoneAfterRead still runs once a before-read step has taken over. A custom step that calls the ordinary save or load on the same object would probably come straight back into itself, which is inherent in a hook of this kind and not something I try to detect.

Three comments become untrue and have to change with the code. The file header says that every Done step returns false and that the only state is what a read sets, the class summary says that no step here ever takes over, and the summary of DoneBeforeRead says that it does not take over the read. All three should now describe this as the default. The public signatures of the Done methods stay as they are, so existing calls compile unchanged.

Tests should first pin the default: all four save steps and DoneBeforeRead return false with nothing set, and again after Custom has been set and then reset to null. Next, an override of each step should receive the same object and stream or writer that was passed in, with its result returned. A further case should create a provider, change Custom, and confirm that the provider still uses the earlier object. Because the setting is static, every such test must put it back to null when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Hooks that wrap a QObject file read or write; every Done step returns false, so the caller
- * always does the default reading and writing. The only state is set before a read: DoneBeforeRead
+ * Hooks that wrap a QObject file read or write. The Done steps hand over to the CustomSteps object
+ * that was current when the provider was created; the default one returns false everywhere, so the
+ * caller does the default reading and writing. Other state is set before a read: DoneBeforeRead
  * stores whether the stream begins with the packet-start mark in IsCryption, and ReadInfo always
  * sets ReadInfoSize to 0. Both EnterSecurityAction overloads pass data through unchanged. The pack
  * overload hands writeAction the pack's own stream and an empty KeyHeader. The stream overload
@@ -14,10 +15,25 @@
 {
     /// <summary>
     /// QObject 读写文件时的附加步骤。各 Done 步骤返回真表示已由它完成(调用者不再做默认的读写)；
-    /// 这里都不接手，返回假。读入前看流是否以加密文件头开始(IsCryption)。
+    /// 默认都不接手，返回假；可用 Custom 换成自定义的步骤。读入前看流是否以加密文件头开始(IsCryption)。
     /// </summary>
     public class OperInfoProvider
     {
+        private static volatile CustomSteps _custom = new CustomSteps();
+
+        // Taken once, so the before and after steps of one provider come from the same object
+        // even if Custom is changed in between.
+        private readonly CustomSteps _steps = _custom;
+
+        /// <summary>
+        /// 自定义的附加步骤，对此后新建的 OperInfoProvider 有效；设为 null 则恢复默认(都不接手)
+        /// </summary>
+        public static CustomSteps Custom
+        {
+            get { return _custom; }
+            set { _custom = value ?? new CustomSteps(); }
+        }
+
         /// <summary>
         /// 流以加密文件头(BencodeUtils.MarkPacketStart)开始；DoneBeforeRead 时判断
         /// </summary>
@@ -30,37 +46,38 @@
 
         public bool DoneBeforeSave(QObject obj, Stream stream)
         {
-            return false;
+            return _steps.BeforeSave(obj, stream);
         }
 
         public bool DoneBeforeSave(XDocSerializer serializer, QObject obj, IPackWriter writer)
         {
-            return false;
+            return _steps.BeforeSave(serializer, obj, writer);
         }
 
         public bool DoneAfterSave(QObject obj, Stream stream)
         {
-            return false;
+            return _steps.AfterSave(obj, stream);
         }
 
         public bool DoneAfterSave(XDocSerializer serializer, QObject obj, IPackWriter writer)
         {
-            return false;
+            return _steps.AfterSave(serializer, obj, writer);
         }
 
         /// <summary>
-        /// 判断流是否加密(位置不变)；不接手读入
+        /// 判断流是否加密(位置不变)；是否接手读入由自定义步骤决定，默认不接手
         /// </summary>
         public bool DoneBeforeRead(QObject obj, Stream stream)
         {
             // IsCryption is overwritten on each call, so it describes only the most recent stream
             // checked; read it after DoneBeforeRead and before the next read begins.
             IsCryption = BencodeUtils.IsPacketStart(stream);
-            return false;
+            return _steps.BeforeRead(obj, stream, IsCryption);
         }
 
         public void DoneAfterRead(QObject obj, Stream stream)
         {
+            _steps.AfterRead(obj, stream);
         }
 
         /// <summary>
@@ -92,6 +109,50 @@
         }
 
         /// <summary>
+        /// 可自定义的附加步骤：继承后只重写需要的，再设给 Custom。同一对象可能被多个线程同时使用
+        /// </summary>
+        public class CustomSteps
+        {
+            /// <summary>
+            /// 写出之前；返回真表示已由它写完，调用者不再做默认的写出
+            /// </summary>
+            public virtual bool BeforeSave(QObject obj, Stream stream)
+            {
+                return false;
+            }
+
+            public virtual bool BeforeSave(XDocSerializer serializer, QObject obj, IPackWriter writer)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// 写出之后；返回值原样交给调用者
+            /// </summary>
+            public virtual bool AfterSave(QObject obj, Stream stream)
+            {
+                return false;
+            }
+
+            public virtual bool AfterSave(XDocSerializer serializer, QObject obj, IPackWriter writer)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// 读入之前；返回真表示已由它读完。返回假时流的位置须保持不变
+            /// </summary>
+            public virtual bool BeforeRead(QObject obj, Stream stream, bool isCryption)
+            {
+                return false;
+            }
+
+            public virtual void AfterRead(QObject obj, Stream stream)
+            {
+            }
+        }
+
+        /// <summary>
         /// 对一个流做安全处理的步骤
         /// </summary>
         public class SecurityAction
